Comparing two aggregate-with-function nodes gives the wrong answer when one was built with an empty aggregate-statements collection and the other with none. Both describe the same expression, such as COUNT(x), yet CompareTo returns 0 for them. An aggregate-statements node that holds nothing should count as absent in the comparison, whichever side it is on, so that only the function entity decides the result. Nodes that really differ in their statements must still give 0. The stored Statements value and the node's children must stay exactly as they were passed in.

CompareTo on this node answers 1 for a match and 0 for anything else, and the header states the intended rule: both parts must match, and a part absent on both sides counts as a match. The weak spot is what "absent" means. Today it means that the Statements reference is null and nothing more. The type of that property is a collection node, though, so there is a second way to have no aggregate statements: a node that is there but has no children of its own.

The mismatch starts in the constructor. It checks Statements against null only, so an empty collection node is added next to Entity and the parent ends up with two children, while a parent built without Statements ends up with one. CompareTo then opens with a comparison of Children.Count on both sides and returns 0 as soon as the counts differ. The count is meant as a cheap structural filter, but here it reports how the tree was assembled and not whether there is any statement to compare.

Take COUNT(x) built twice with equal entities, once with Statements null and once with a Statements node that has zero children. Under the present lines the counts are 1 and 2, the filter fires, and the answer is 0 before the entities are looked at. Even without the filter it would fail, because the next condition is true as soon as either Statements is non-null. From the null side, the null-conditional call then yields null, which is not 1, so first is false. Both steps have to agree on a better notion of absence; correcting only one of them leaves the result at 0 in at least one direction.

I want one private property, HasStatements, that is true only when Statements is non-null and its Children.Count is above zero. CompareTo asks that question of both nodes and returns 0 when the answers differ. Past that point either both sides have something to compare, and Statements.CompareTo decides as it does today, or neither does, and first is true. For the COUNT(x) pair HasStatements is false on both sides, first is true, and the result is whatever the entity comparison says, which is 1 here.

The obvious alternative is to normalise in the constructor and store null whenever an empty collection arrives. I decide against it for two reasons. It would change what Statements returns and what Children holds for a caller who passed an empty node, and the header says Access visits the parts too, so a visitor would stop seeing a node it sees now. It would also freeze the decision at construction time, whereas a collection node might be filled afterwards. Asking at comparison time avoids both and keeps the correction inside the one method that gives the wrong answer.

Another option is to keep the count and subtract one when Statements is empty. That works, but it encodes the same question in arithmetic and leaves the reader to work out why. In this constructor the only thing that moves the count is whether Statements is null, so comparing HasStatements directly covers what the filter is there for. The one assumption is that nobody appends further children to this node after it is built; that is probably so, since the class is sealed and sets up both parts itself, but it is worth a quick check.

Cases that really differ keep their result. A node with one aggregate statement against a node with Statements null gives counts 2 and 1 today and therefore 0; with the new condition it is true against false, and again 0. An empty collection against a filled one has equal counts of 2 today and relies on the collection's own CompareTo to tell them apart; now the filter separates them first. Two filled collections still go through Statements.CompareTo with the same check against 1.

Two nodes that both carry an empty collection deserve a thought. Today their result depends on how the collection node compares two empty instances, which probably gives 1 but is not decided here. With HasStatements false on both sides the collections are not consulted at all, so the outcome rests on the entities alone. That fits the header's rule about parts missing on both sides, and it keeps the comparison symmetric for every mix of null and empty.

The property relies on the collection node registering its statements as children, the way this class does with its own parts. That is very likely, but I would confirm it, because a collection that kept its items only in a separate list would look empty here. Several comments also need attention: the constructor comment says CompareTo uses the child count as its first filter, which stops being true, and the header and the Statements summary should say that an empty node is kept but compares like null.

A test should pin the COUNT(x) pair in both directions, null against empty and empty against null, each expecting 1 with equal entities and 0 with different ones. It should add empty against empty with equal entities, and a filled collection against both null and empty, expecting 0 from either side. One last assertion is worth having: after construction with an empty collection, Statements is still the same instance and Children.Count is still 2, so that nobody later moves the rule into the constructor unnoticed.

@@ -3,7 +3,9 @@
  * aggregate-statements node and a required entity describing the function. Children keeps
  * Statements before Entity when both exist, and Access visits them in the same order after the
  * node itself. CompareTo gives 1 only when both parts match, and it treats a part absent on both
- * sides as a match.
+ * sides as a match. A statements node that has no children counts as an absent part there, so
+ * COUNT(x) built with an empty collection matches COUNT(x) built with none. Children and Access
+ * still keep the empty node.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZaldeTec.Formulas.AST.ASTNodes.Collections;
@@ -20,7 +22,8 @@
     public sealed class AggregateStatementWithFuncASTNode : AggregateStatementASTNode
     {
         /// <summary>
-        /// Null when the node is built through the entity-only constructor.
+        /// Null when the node is built through the entity-only constructor. A node without children
+        /// may be stored here as well: it is kept as given, but CompareTo treats it like null.
         /// </summary>
         public AggregateStatementsASTNode? Statements { get; }
 
@@ -29,6 +32,13 @@
         /// </summary>
         public EntityASTNode Entity { get; }
 
+        /// <summary>
+        /// True when there is at least one aggregate statement to compare. False both for a null
+        /// Statements and for an empty one. It is evaluated on each call, because the statements
+        /// node may receive its children after this node is built.
+        /// </summary>
+        private bool HasStatements => Statements != null && Statements.Children.Count > 0;
+
 
         public AggregateStatementWithFuncASTNode(AggregateStatementsASTNode? statements, EntityASTNode entity, int startPositionSymbol)
             : base(StatementASTNodeEnum.AggregateWithFunc, startPositionSymbol)
@@ -36,8 +46,9 @@
             Statements = statements;
             Entity = entity;
 
-            // With Statements present there are two children, otherwise one, and CompareTo uses
-            // this count as its first filter.
+            // With Statements given there are two children, otherwise one. An empty Statements is
+            // added too, so that Children keeps the tree as it was built. The count therefore does
+            // not tell whether there is a statement to compare, and CompareTo does not rely on it.
             if (Statements != null)
                 AddChildren(new List<IASTNode> { Statements, Entity });
             else
@@ -58,19 +69,27 @@
             Entity?.Access(visitor);
         }
 
+        /// <summary>
+        /// Gives 1 when both nodes describe the same expression, otherwise 0.
+        /// </summary>
+        /// <remarks>
+        /// A null Statements and an empty Statements are equivalent here, on either side. In that
+        /// case only the entities decide the result.
+        /// </remarks>
         public override int CompareTo(IASTNode? other)
         {
             if (other is AggregateStatementWithFuncASTNode node)
             {
-                // 1) сравним количество детей
-                if (node.Children.Count != Children.Count)
+                // 1) сравним наличие агрегатных выражений, пустой узел равносилен отсутствующему.
+                // When only one side has a statement to compare, the nodes differ.
+                if (node.HasStatements != HasStatements)
                     return 0;
 
                 bool first;
-                // If either side has Statements, the comparison must return 1. When only the other
-                // node has them, the null-conditional call yields null, which is not 1, so first
-                // is false.
-                if (Statements != null || node.Statements != null)
+                // Here either both sides have statements or neither does. With statements the
+                // comparison must return 1. Without them there is nothing to compare, no matter
+                // which side holds null and which holds an empty node.
+                if (HasStatements)
                     first = Statements?.CompareTo(node.Statements) == 1;
                 else
                     first = true;
@@ -83,7 +102,8 @@
                     second = true;
 
                 // Example: two nodes without Statements whose entities compare as 1 give first and
-                // second both true, so the result is 1.
+                // second both true, so the result is 1. The same holds when one of them carries an
+                // empty Statements and the other null, and when both carry an empty one.
                 return (second && first) ? 1 : 0;
             }
 
